When a replan hands over the same path with already driven points cut off its front, or with the same poses but other point data, the handler forgets where the vehicle was and projects the pose over the whole trajectory. On a path that crosses or closely passes itself, that can land on the wrong branch, and the window then follows it. The tracked place should survive such a replan, so the next projection stays near it. Where the place is missing or cannot be told for certain, the whole-path projection should remain, and Reset must still force one.

The handler has two ways to project a pose. With a stored projection it searches only within the configured backward and forward distances of the previous arc length; without one it searches the whole trajectory. The local search is what keeps the vehicle on the right branch when a path crosses itself, so what matters is when the stored projection is thrown away.

SetReference decides that with one test. It takes the stored segment start plus one as the last index, and if any point from 0 up to there has changed, it sets _previousProjection to null. That accepts a replan that only alters the path ahead of the projected segment, because the driven prefix is then identical. It rejects everything else.

The common replan it rejects wrongly is the one that drops points the vehicle has already passed. The path under the vehicle is the same, but point 0 is now a later point, so the comparison fails straight away. The same happens when the poses stay put and something else in the points changes, such as a speed if the points carry one. In both cases the handler loses a place that it could still have found.

Take points spaced one metre apart and a projection at arc length 5.4, on segment 5. The planner cuts the first three points, so the new trajectory begins at old point 3 with its arc length counted from zero again. Today points 0 to 6 have to match, point 0 does not, and the projection is cleared. The next PrepareReference projects globally. If the path comes back across itself twelve metres later, the same spot exists at 2.4 and near 14.4, and a pose slightly nearer the second branch probably gets 14.4. The window is built around the projected arc length, so it jumps to the wrong branch too.

Simply relaxing the prefix comparison is not enough. In the trimmed trajectory both the index and the arc length of the segment have moved: segment 5 has become segment 2, and 5.4 has become 2.4. Keeping the old projection would seed the local search at 5.4, three metres ahead of the vehicle. The stored place has to be translated into the new trajectory's terms.

That is why I stop storing a TrajectoryProjection. It describes a projection onto a trajectory that has been replaced, and only its segment start and arc length are ever read back. A small private SearchSeed with just those two values can be rewritten for a new trajectory without inventing the other contents of a projection. The projection handed out by PrepareReference still comes straight from the projector.

To find the place, I try each possible number of points cut off the front, from zero up to the segment start. For each one the new trajectory must reproduce the poses from that old point through the end of the projected segment. I compare PoseInWorld and not whole points, because a rebased arc length would make whole points differ even when the geometry is the same. In the example, three is the only count that fits: new points 0 to 3 line up with old points 3 to 6.

The new arc length is the start of the segment in the new trajectory plus the distance already travelled into it. For the example that is 2 plus 0.4, so 2.4, and the local search runs around it. I cap the value at the segment's end, since a projection sitting on the last point could otherwise be pushed past the end of the trajectory by rounding, and I would rather not depend on how the projector treats that.

Repeated laps need care. On a closed course driven three times over exactly the same poses, with ten segments per lap, a vehicle on segment 12 and a cut of eleven points, the new trajectory also fits a cut of one point. Both are consistent with the poses, and choosing either would be a guess that the local search then defends for as long as it runs. When more than one count fits, the seed is dropped and the global projection runs as it does now. A wrong seed is worse than none.

The existing prefix test stays first and keeps its meaning. If every point through the segment is unchanged, the seed is kept as it is, with no lookup and no check for other fits. That matters on those same laps, where a replan that only touches the path ahead keeps its place today and must go on doing so.

Some replans still fall back to a global projection. If the cut goes beyond the start of the projected segment, that segment no longer exists as two stored points, and there is nothing exact to match. The same holds if the planner resamples the path, because the poses are compared exactly. I could search for the nearest similar geometry instead, but that needs a tolerance and brings back the risk of picking the other branch. The cost of the lookup is small, since most candidates fail on their first pose.

Two replans can arrive with no PrepareReference between them. Because the seed is rewritten in the terms of the trajectory being installed, and _trajectory is replaced right after, the second SetReference compares against the right points with the right index. The lookup has to happen before that assignment, as it reads the old points.

For callers, the signatures stay as they are. PoseTrackingController passes its trajectory to SetReference and takes the window and projection from PrepareReference, and that goes on working. What it can notice is a projection that stays on the branch it was on after a trimmed replan. The other side of this is that a vehicle moved elsewhere by hand during such a replan is now searched for locally, just as it already is with an unchanged prefix. Reset remains the way to force a global projection, and it clears the seed as it cleared the projection.

Tests should use a self-crossing path: project on the first branch, install a copy with leading points cut, offer a pose nearer the second branch and expect the projection to stay on the first. Next to it belong two trimmed replans in a row, a replan that keeps the poses but changes other point data, and a projection on the very last point. The fallbacks need pinning as well: a cut beyond the projected segment, identical laps with two possible fits, and a Reset after a trimmed replan should each lead to a global projection.

@@ -3,8 +3,10 @@
  * trajectory points around it. SetReference installs a trajectory and decides whether the last
  * projection can still seed the search. PrepareReference projects the pose, locally around the
  * previous arc length when one is stored and over the whole trajectory otherwise, then builds the
- * window and stores the projection. Reset, or a new trajectory whose prefix differs, clears that
- * projection and forces a global projection on the next call.
+ * window and stores the place of the projection. A new trajectory that keeps the poses up to that
+ * place, even with points cut off its front, carries the place over. Reset, or a new trajectory in
+ * which the place is missing or ambiguous, clears it and forces a global projection on the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         private readonly double _maximumForwardSearchDistanceMeters;
         private Trajectory2D _trajectory;
         /// <summary>
-        /// Last projection from PrepareReference; when set, the next projection searches only
-        /// within the configured backward and forward distances of its arc length.
-        /// </summary>
-        private TrajectoryProjection? _previousProjection;
+        /// Place of the last projection, expressed on the current trajectory; when set, the next
+        /// projection searches only within the configured backward and forward distances of its
+        /// arc length.
+        /// </summary>
+        private SearchSeed? _searchSeed;
         /// <summary>
         /// 创建基于弧长参考轨迹的路径处理器
         /// </summary>
@@ -57,14 +60,15 @@
                 return;
             }
 
-            if (_previousProjection.HasValue)
-            {
-                // The stored projection stays usable only if its segment and every point before it
-                // are unchanged; a segment start of 3 means points 0 to 4 are compared.
-                int prefixLastIndex = _previousProjection.Value.SegmentStartIndex + 1;
+            if (_searchSeed.HasValue)
+            {
+                // The seed stays as it is if its segment and every point before it are unchanged;
+                // a segment start of 3 means points 0 to 4 are compared. Otherwise the segment is
+                // looked up in the new trajectory, and the seed is dropped if that fails.
+                int prefixLastIndex = _searchSeed.Value.SegmentStartIndex + 1;
                 if (!HasUnchangedPrefix(trajectory, prefixLastIndex))
                 {
-                    _previousProjection = null;
+                    _searchSeed = RelocateSeed(trajectory, _searchSeed.Value);
                 }
             }
 
@@ -82,11 +86,11 @@
             NumericGuard.EnsureFiniteNonNegative(backwardDistanceMeters, "backwardDistanceMeters");
             NumericGuard.EnsureFinitePositive(forwardDistanceMeters, "forwardDistanceMeters");
 
-            TrajectoryProjection currentProjection = _previousProjection.HasValue
+            TrajectoryProjection currentProjection = _searchSeed.HasValue
                 ? TrajectoryProjector.Project(
                     trajectory,
                     controlledReferencePoseInWorld,
-                    _previousProjection.Value.ArcLengthMeters,
+                    _searchSeed.Value.ArcLengthMeters,
                     _maximumBackwardSearchDistanceMeters,
                     _maximumForwardSearchDistanceMeters)
                 : TrajectoryProjector.Project(trajectory, controlledReferencePoseInWorld);
@@ -105,8 +109,10 @@
                 endArcLengthMeters);
 
             // Stored only after the window is built, so an exception above leaves the previous
-            // projection in place.
-            _previousProjection = currentProjection;
+            // seed in place.
+            _searchSeed = new SearchSeed(
+                currentProjection.SegmentStartIndex,
+                currentProjection.ArcLengthMeters);
             projection = currentProjection;
             return window;
         }
@@ -120,9 +126,9 @@
         /// <inheritdoc />
         public void Reset()
         {
-            // Keeps the trajectory but drops the projection, so the next PrepareReference runs a
+            // Keeps the trajectory but drops the search seed, so the next PrepareReference runs a
             // global projection.
-            _previousProjection = null;
+            _searchSeed = null;
         }
 
         private Trajectory2D GetReference()
@@ -155,6 +161,87 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Translates the seed to a new trajectory that starts at any current point up to the
+        /// seed's segment. Returns null when no such start fits or when more than one does.
+        /// </summary>
+        private SearchSeed? RelocateSeed(Trajectory2D trajectory, SearchSeed seed)
+        {
+            int? trimmedPointCount = null;
+            for (int candidate = 0; candidate <= seed.SegmentStartIndex; candidate++)
+            {
+                if (!HasSamePosesAfterTrim(trajectory, candidate, seed.SegmentStartIndex + 1))
+                {
+                    continue;
+                }
+
+                // Repeated laps over identical poses can fit at several starts; the poses do not
+                // tell which one is meant, so the place is not guessed.
+                if (trimmedPointCount.HasValue)
+                {
+                    return null;
+                }
+
+                trimmedPointCount = candidate;
+            }
+
+            if (!trimmedPointCount.HasValue)
+            {
+                return null;
+            }
+
+            // With 3 points cut, arc 5.4 on segment 5 starting at 5 becomes arc 2.4 on segment 2
+            // starting at 2. The segment end caps the result against rounding.
+            int segmentStartIndex = seed.SegmentStartIndex - trimmedPointCount.Value;
+            double distanceIntoSegmentMeters =
+                seed.ArcLengthMeters - _trajectory[seed.SegmentStartIndex].ArcLengthMeters;
+            double arcLengthMeters = Math.Min(
+                trajectory[segmentStartIndex].ArcLengthMeters + distanceIntoSegmentMeters,
+                trajectory[segmentStartIndex + 1].ArcLengthMeters);
+            return new SearchSeed(segmentStartIndex, arcLengthMeters);
+        }
+
+        /// <summary>
+        /// Compares the poses of the current points trimmedPointCount to segmentEndIndex with the
+        /// first points of the new trajectory. Arc lengths are left out, as a trim shifts them.
+        /// </summary>
+        private bool HasSamePosesAfterTrim(
+            Trajectory2D trajectory,
+            int trimmedPointCount,
+            int segmentEndIndex)
+        {
+            if (trajectory.Count <= segmentEndIndex - trimmedPointCount)
+            {
+                return false;
+            }
+
+            for (int i = trimmedPointCount; i <= segmentEndIndex; i++)
+            {
+                if (!_trajectory[i].PoseInWorld.Equals(trajectory[i - trimmedPointCount].PoseInWorld))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Segment and arc length around which the next local projection searches.
+        /// </summary>
+        private struct SearchSeed
+        {
+            public SearchSeed(int segmentStartIndex, double arcLengthMeters)
+            {
+                SegmentStartIndex = segmentStartIndex;
+                ArcLengthMeters = arcLengthMeters;
+            }
+
+            public int SegmentStartIndex { get; }
+
+            public double ArcLengthMeters { get; }
         }
 
         private static IReadOnlyList<TrajectoryPoint> CreateWindow(
